Card type and color are found by plain substring search in the CardId text. Any id where a color or type word happens to sit inside a longer word (for example "red" inside "Sacred") is classified wrongly. That misclassification can wrongly allow a key to unlock a door or a card to be dropped. Only whole words in the id should count, and ids that classify correctly today must keep their results.

Right now GetType and GetColor lowercase `cardId.ToString()` and call `Contains` with each lowercased constant in turn. The first hit wins. That ignores word boundaries entirely, so a word fragment counts the same as a real word. Take a hypothetical card named "SacredSun". GetType correctly gives SUN. GetColor, though, finds "red" inside "sacred" and returns RED, although no color is named. The same trap applies to any future name with "door", "key", "moon" or "sun" buried in another word. These results feed decisions elsewhere. UnlockChoiceHandler compares a key's color with the door's color, and GameSceneController allows a drop only when GetType matches. A fragment match can therefore change what the game lets the player do.

Lowercasing first throws away the one thing that marks word boundaries in an identifier: its capitals and separators. So I stop lowercasing and search the original text case-insensitively with `StringComparison.OrdinalIgnoreCase`. This also removes the culture-dependent `ToLower` call. Each hit is then accepted only if it starts a word and ends one. It starts a word if its first character is uppercase, if it is at index 0, or if the character before it is not a letter. It ends a word if it reaches the end of the text or the next character is not lowercase. When a hit fails these checks, the search continues past it, so a genuine later occurrence is still found. I put this in one private helper used by both methods. The alternative, splitting the id into tokens, would have to guess how digits and separators attach. The boundary check treats "Sun1", "RED_SUN" and "RedSun" all sensibly without that guessing.

The first-match order stays Door, Key, Moon, Sun, Nightmare, and Red, Blue, Green, Brown. The empty-string result on no match stays too, so ShowDiscardPileHandler and CardSpawner see the same values for normal ids. With "RedDoor", "Door" starts at an uppercase D and runs to the end of the text, and "Red" is followed by the uppercase D. The result is DOOR and RED, as before. With "RED_KEY" the underscore marks both boundaries, so again nothing changes. With "SacredSun", GetColor now returns an empty string, because the "r" of "red" is lowercase and follows the letter "c". One case does change. An all-lowercase id such as "redsun" would no longer match, because "red" is followed by a lowercase "s". I still have to check that no CardId value is written that way; C# enum names are probably PascalCase or upper case. An all-caps compound like "REDSUN" still matches, which is acceptable.

The header comment speaks of searching lowercased text and both summaries speak of substring search, so they must be changed to describe whole-word matching. Callers need no change, and the public names and signatures stay the same.

A test should pin down a few cases. The normal ids must keep their type and color, including one with an underscore and one with a digit. An id with a color word inside another word must yield an empty color. An id that has a fragment first and the real word later must still yield the real word.

@@ -1,5 +1,5 @@
 /*
- * Classifies cards by searching the lowercased text of their CardId for type and color words, with
+ * Classifies cards by finding type and color words, as whole words, in the text of their CardId, with
  * overloads that first read the CardId from a card transform's CardIdentity component. Each IsX
  * check calls GetType and compares the result with one type constant; Colors supplies display
  * colors for the four color names.
@@ -82,27 +82,27 @@
 
         /// <summary>
         /// Returns the first type word found, checked in the order Door, Key, Moon, Sun, Nightmare,
-        /// or an empty string when none matches. Matching is by substring, so an id containing both
+        /// or an empty string when none matches. Matching is by whole word, so an id containing both
         /// door and key is classed Door.
         /// </summary>
         public static string GetType(CardId cardId)
         {
             string type = string.Empty;
-            string id = cardId.ToString().ToLower();
+            string id = cardId.ToString();
             
-            if (id.Contains(DOOR.ToLower())) {
+            if (ContainsWord(id, DOOR)) {
                 type = DOOR;
             }
-            else if (id.Contains(KEY.ToLower())) {
+            else if (ContainsWord(id, KEY)) {
                 type = KEY;
             }
-            else if (id.Contains(MOON.ToLower())) {
+            else if (ContainsWord(id, MOON)) {
                 type = MOON;
             }
-            else if (id.Contains(SUN.ToLower())) {
+            else if (ContainsWord(id, SUN)) {
                 type = SUN;
             }
-            else if (id.Contains(NIGHTMARE.ToLower())) {
+            else if (ContainsWord(id, NIGHTMARE)) {
                 type = NIGHTMARE;
             }
 
@@ -110,28 +110,48 @@
         }
 
         /// <summary>
-        /// Same first-match substring search over Red, Blue, Green and Brown; no match returns an
+        /// Same first-match whole-word search over Red, Blue, Green and Brown; no match returns an
         /// empty string.
         /// </summary>
         public static string GetColor(CardId cardId)
         {
             string color = string.Empty;
-            string id = cardId.ToString().ToLower();
+            string id = cardId.ToString();
 
-            if (id.Contains(RED.ToLower())) {
+            if (ContainsWord(id, RED)) {
                 color = RED;
             }
-            else if (id.Contains(BLUE.ToLower()))  {
+            else if (ContainsWord(id, BLUE))  {
                 color = BLUE;
             }
-            else if (id.Contains(GREEN.ToLower()))  {
+            else if (ContainsWord(id, GREEN))  {
                 color = GREEN;
             }
-            else if (id.Contains(BROWN.ToLower())) {
+            else if (ContainsWord(id, BROWN)) {
                 color = BROWN;
             }
 
             return color;
         }
+
+        /// <summary>
+        /// Case-insensitive search for word as a whole word of id: a match must start the text, start
+        /// with a capital or follow a non-letter, and must end the text or be followed by a non-lowercase
+        /// character, so "red" inside "Sacred" does not count.
+        /// </summary>
+        private static bool ContainsWord(string id, string word)
+        {
+            int index = id.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                bool startsWord = index == 0 || char.IsUpper(id[index]) || !char.IsLetter(id[index - 1]);
+                int end = index + word.Length;
+                bool endsWord = end == id.Length || !char.IsLower(id[end]);
+                if (startsWord && endsWord) {
+                    return true;
+                }
+                index = id.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
